The item popup keeps the "fly to the display spot" timing in three separate literal 1.0 values (move, rotate and the wait before the glow) and places the target at an inline 91 units up. It also splits the choir sound and the spinning glow across the show path and the hide path as loose statements. Changing the flight length today means editing three numbers that must stay equal. Starting and stopping each effect should live in one place. The popup should behave exactly as it does now: same motion, same glow, same sound, same close behaviour.

Right now the popup's animation timing is spread across literals. In `Animation`, `iTween.MoveTo` and `iTween.RotateTo` each get `"time", 1.0f`, and the coroutine then waits `WaitForSeconds(1.0f)` before it reveals the glow. The comment above them says the wait matches the motion length so the glow appears when the image lands. Nothing in the code enforces that. If someone tunes the move to 1.5 seconds and forgets the wait, the glow and the `show` trigger fire while the image is still flying. The target `Vector3.up * 91.0f` is a second magic value in the same call, and its meaning is only explained by the comment.

I want one named constant for the flight time, used by the move, the rotation and the wait. I also want one named constant for the local display position. A `const float` covers the time. The position cannot be `const` because it is a `Vector3`, so it becomes a `static readonly` field. Under the current lines the item flies to local (0, 91, 0) over 1.0 seconds, and the glow comes on after 1.0 seconds. With the constants set to `1.0f` and `Vector3.up * 91.0f`, those same values reach iTween and `WaitForSeconds`, so the motion is identical. The only difference is that one edit now changes all three timings together.

The second awkwardness is how the two effects are split up. The choir sound is created and played inline in `StartItemAnimation`, with its null check. It is destroyed inline in `BeforeHide`, with a second null check. The glow is made visible and given its looping `RotateBy` in the middle of the coroutine. It is stopped with `iTween.Stop` plus `SetActive(false)` at the top of `BeforeHide`. Each effect's start and stop live far apart, and the comments explaining them point across methods. I'll pull them into four small private helpers: start and stop for the sound, start and stop for the glow. Each pair then reads as one unit, and `BeforeHide` shrinks to a few calls.

I thought about also routing `OnStart` through the glow-stop helper, since it sets the glow inactive too. That would add an `iTween.Stop` call there that doesn't exist today. It's almost certainly harmless, but it's still a change in what runs at start, so I'm leaving `OnStart` alone. I also considered nulling `choirAudioSource` after destroying it. That would guard against a double hide, but it changes behaviour nobody asked about, so the stop helper does exactly what the inline code did.

Ordering matters in `BeforeHide`. Today it stops the glow tween, deactivates the glow, destroys the choir source if present, fires `close`, resolves the `GameController` and calls `UseWeapon` with the stored item and position. The helpers are called in that same order, so the close trigger and the weapon handoff still happen last. In the coroutine, the glow helper runs after the wait and before `anim.SetTrigger("show")`, as before.

The sound-start helper still assigns the `choirAudioSource` field, and the stop helper still tests it for null. So the "sound is optional" rule holds on both paths. I'll adjust that comment so it names the helper that does the cleanup instead of `BeforeHide`. The comment about the move matching the wait gets reworded around the constants. The glow comments move with their code unchanged, since they still describe it exactly: one full turn every 4 seconds, linear, looping; stop the tween before deactivating.

Callers are unaffected. `WeaponsController` calls `StartItemAnimation(itemWorldPosition, itemEulerAngles, item)`, and the panel wiring binds `OnPressedShare` to a button. Both keep their signatures and public visibility, and every new member is private. The class header comment describes the flow in general terms, which still holds.

For testing, a play-mode test should check that after `StartItemAnimation` the item image settles at local (0, 91, 0) with zero rotation. It should check that the glow is inactive before one second and active right after. After `Hide`, the glow should be inactive with no iTween running on it. The test should also show that `UseWeapon` receives the same weapon and world position that were passed in. A case where the audio manager returns no source should show that neither show nor hide throws.

@@ -43,6 +43,12 @@
             "Dope", "Rad", "Sweet", "OK", "Done", "Aight"
     };
 
+    /// <summary>
+    /// Length of the flight to the display spot; the glow is revealed when it ends.
+    /// </summary>
+    private const float FLY_TIME = 1.0f;
+    private static readonly Vector3 DISPLAY_LOCAL_POSITION = Vector3.up * 91.0f;
+
     protected override void OnStart()
     {
         glowGO.SetActive(false);
@@ -53,14 +59,7 @@
 
         this.itemWorldPosition = itemWorldPosition;
 
-        //play sound
-        choirAudioSource = Singleton<AudioManager>.Instance.CreateAudioSourceWithSFXClip(AudioManager.CHOIR_SOUND);
-        // The sound is optional; playback here and cleanup in BeforeHide are both skipped when no
-        // source was created.
-        if (choirAudioSource != null)
-        {
-            choirAudioSource.Play();
-        }
+        PlayChoirSound();
 
         itemImage.sprite = newItem.sprite;
         closeButton.gameObject.SetActive(false);
@@ -87,18 +86,14 @@
 
         GameObject itemGO = itemImage.gameObject;
 
-        // Moves to local (0, 91, 0) over one second, the same length as the wait below, so the
+        // Moves to DISPLAY_LOCAL_POSITION over FLY_TIME, the same length as the wait below, so the
         // glow appears when the motion ends.
-        iTween.MoveTo(itemGO, iTween.Hash("position", Vector3.up * 91.0f, "time", 1.0f, "islocal", true));
-        iTween.RotateTo(itemGO, iTween.Hash("rotation", Vector3.zero, "time", 1.0f, "islocal", true));
+        iTween.MoveTo(itemGO, iTween.Hash("position", DISPLAY_LOCAL_POSITION, "time", FLY_TIME, "islocal", true));
+        iTween.RotateTo(itemGO, iTween.Hash("rotation", Vector3.zero, "time", FLY_TIME, "islocal", true));
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(FLY_TIME);
 
-        //setup glow
-        glowGO.SetActive(true);
-        // iTween RotateBy counts in whole turns, so this spins the glow one full turn every 4
-        // seconds, looping linearly.
-        iTween.RotateBy(glowGO, iTween.Hash("z", 1f, "time", 4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+        StartGlow();
 
         anim.SetTrigger("show");
     }
@@ -113,15 +108,8 @@
 
     protected override void BeforeHide()
     {
-        // Stops the looping rotation before deactivating the glow, so the tween does not keep
-        // running on it.
-        iTween.Stop(glowGO);
-        glowGO.SetActive(false);
-
-        if (choirAudioSource != null)
-        {
-            Singleton<AudioManager>.Instance.DestroySFXAudioSource(choirAudioSource);
-        }
+        StopGlow();
+        StopChoirSound();
 
         anim.SetTrigger("close");
 
@@ -134,4 +122,39 @@
         // StartItemAnimation.
         gameController.UseWeapon(item, itemWorldPosition);
     }
+
+    private void PlayChoirSound()
+    {
+        choirAudioSource = Singleton<AudioManager>.Instance.CreateAudioSourceWithSFXClip(AudioManager.CHOIR_SOUND);
+        // The sound is optional; playback here and cleanup in StopChoirSound are both skipped when no
+        // source was created.
+        if (choirAudioSource != null)
+        {
+            choirAudioSource.Play();
+        }
+    }
+
+    private void StopChoirSound()
+    {
+        if (choirAudioSource != null)
+        {
+            Singleton<AudioManager>.Instance.DestroySFXAudioSource(choirAudioSource);
+        }
+    }
+
+    private void StartGlow()
+    {
+        glowGO.SetActive(true);
+        // iTween RotateBy counts in whole turns, so this spins the glow one full turn every 4
+        // seconds, looping linearly.
+        iTween.RotateBy(glowGO, iTween.Hash("z", 1f, "time", 4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+    }
+
+    private void StopGlow()
+    {
+        // Stops the looping rotation before deactivating the glow, so the tween does not keep
+        // running on it.
+        iTween.Stop(glowGO);
+        glowGO.SetActive(false);
+    }
 }
